CreateFile does four jobs in one body: it works out the MIME type, registers the download, writes the bytes and opens the result. On the way it carries a URI variable that is set to null and then reassigned, repeated long qualified names, and a caught exception nobody uses. The application context is spelled out in full at each place that needs it. Please simplify the class so that each job can be read and changed on its own. Saved files, the app chooser, the toast text and the public methods must behave exactly as they do now.

CreateFile reads as one long run of statements. It fetches MimeTypeMap.Singleton, strips the dot from the extension, asks for the type, builds the relative folder, fills a ContentValues, inserts the row, opens a stream, writes the data and calls OpenFile. Nothing in it is wrong, but the sequence of steps only becomes clear after reading every statement. The sequence itself is short: find the type, insert, write, open.

Some of the weight is plain leftover. The variable uri is declared as null and gets MediaStore.Downloads.ExternalContentUri two lines later, and its only use is as an argument to Insert. Next to that sit fileuri, which is a different URI, and MimeType, a local that shares its name with the column constant it is stored under. The three column names are written with the full Android.Provider prefix, although MediaStore.Downloads is used unqualified just above them. The catch clause in OpenFile names an ex that its body never reads.

The other repetition is Android.App.Application.Context, which appears when fetching the content resolver, when starting the chooser and when making the toast. I want one private static property, ApplicationContext, that returns it. I considered a using alias for Application, but a short name like that can collide with a type of the same name elsewhere in a mobile app, whereas a private member affects nothing outside this class. I also prefer a property that evaluates on each access to a stored field, because then the context is still read at the moment it is needed, as it is today.

For the main method I split along the steps that already exist. GetMimeType takes the file name and returns what the map says. InsertDownload builds the row and returns the URI that the resolver hands back. WriteContent opens the stream for that URI and writes the bytes. CreateFile then becomes four calls in the same order as now. The helpers are private and static, since none of them needs instance state. The public signatures keep their parameter names, including the capitalised FileName, because a caller could be using named arguments.

Taking report.pdf as an example, today GetExtension gives ".pdf", TrimStart leaves "pdf", and the map is asked for that, which should yield application/pdf. That string goes into the row and on to OpenFile. With the split, GetMimeType performs the same two operations and returns the same string, and CreateFile passes it to both InsertDownload and OpenFile. The row still gets report.pdf as its display name and the same folder as its relative path.

A name with no extension, such as notes, is the less comfortable case. GetExtension returns an empty string, the map is asked for an empty extension, and it probably answers null. At present that null goes into the MimeType column and later into OpenFile. The new code passes the same null to the same two places. Choosing a fallback type might be sensible, but it would change how such files are stored and opened, so it does not belong in a simplification.

Failures need the same care. If Insert returns no URI, the present code hands that result directly to OpenOutputStream, and WriteContent does so too, so the outcome is unchanged. An exception while writing still leaves CreateFile before OpenFile is reached, since the calls run in sequence with no new handling around them. In OpenFile the catch still covers every Exception and shows the same toast; only the unused variable name goes.

I am leaving the explicit Flush and Close inside the using block. They look redundant beside the disposal, but that depends on how the platform's stream wrapper behaves when disposed, and I would rather not rest a readability change on that. Keeping them means the bytes are pushed out and the stream is closed before the chooser starts, exactly as now. The OpenFile call moves out of the tail of the writing code and into CreateFile, where it follows WriteContent and therefore still runs after the stream is closed.

Any check of this has to run on a device or emulator, because the MIME map and the resolver belong to the platform. It should save report.pdf, query the returned row for its display name, type and relative path, and read the content back to compare it with the input array. A second case with an extensionless name would pin down that the type lookup result is passed through untouched. The toast path is worth one manual look, to confirm that the text is the same when starting the chooser throws.

@@ -21,37 +21,49 @@
 {
     public class AccessFileImplementService : IAccessFile
     {
+        private static Context ApplicationContext => Android.App.Application.Context;
+
         /// <summary>
         /// The file goes to Downloads/VelmeVex through MediaStore.Downloads. The MIME type is
         /// looked up from the file-name extension and is then used to open the file.
         /// </summary>
         public void CreateFile(string FileName, byte[] data)
         {
-            var _mimeTypeMap = MimeTypeMap.Singleton;
+            var mimeType = GetMimeType(FileName);
+            var fileUri = InsertDownload(FileName, mimeType);
+            WriteContent(fileUri, data);
+            OpenFile(fileUri, mimeType);
+        }
+
+        private static string GetMimeType(string fileName)
+        {
             // For "report.pdf", GetExtension returns ".pdf"; the dot is stripped so the map is
             // asked for "pdf".
-            var ext = System.IO.Path.GetExtension(FileName).TrimStart('.');
-            var MimeType = _mimeTypeMap.GetMimeTypeFromExtension(ext);
+            var extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+        }
+
+        // Adds the MediaStore row for the file and returns its content URI.
+        private static Android.Net.Uri InsertDownload(string fileName, string mimeType)
+        {
             string FolderName = Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + "VelmeVex";
 
-            ContentValues values = new ContentValues();
-            Android.Net.Uri uri = null;
+            var values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.DisplayName, fileName);
+            values.Put(MediaStore.IMediaColumns.MimeType, mimeType);
+            values.Put(MediaStore.IMediaColumns.RelativePath, FolderName);
 
-            uri = MediaStore.Downloads.ExternalContentUri;
-            values.Put(Android.Provider.MediaStore.IMediaColumns.DisplayName, FileName);
-            values.Put(Android.Provider.MediaStore.IMediaColumns.MimeType, MimeType);
-            values.Put(Android.Provider.MediaStore.IMediaColumns.RelativePath, FolderName);
+            return ApplicationContext.ContentResolver.Insert(MediaStore.Downloads.ExternalContentUri, values);
+        }
 
-            var contentResolver = Android.App.Application.Context.ContentResolver;
-            Android.Net.Uri fileuri = contentResolver.Insert(uri, values);
-            using (var content = contentResolver.OpenOutputStream(fileuri))
+        private static void WriteContent(Android.Net.Uri fileUri, byte[] data)
+        {
+            using (var content = ApplicationContext.ContentResolver.OpenOutputStream(fileUri))
             {
                 content.Write(data, 0, data.Length);
                 content.Flush();
                 content.Close();
             }
-
-            OpenFile(fileuri, MimeType);
         }
 
         public void OpenFile(Android.Net.Uri uri, string mimeType)
@@ -68,11 +80,11 @@
             
             try
             {
-                Android.App.Application.Context.StartActivity(chooserIntent);
+                ApplicationContext.StartActivity(chooserIntent);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Toast.MakeText(Android.App.Application.Context, "No application available to View PDF", ToastLength.Short).Show();
+                Toast.MakeText(ApplicationContext, "No application available to View PDF", ToastLength.Short).Show();
             }
         }
     }
